The stock cache decides in two places whether a cached snapshot belongs to a settler's home, once when looking a snapshot up and once when invalidating. Each place spells out the same distance and its own comparison. The rules for which items count towards a total are likewise split between the chest pass, the drawer pass and the tallying step. If one copy drifts, an invalidation could miss the snapshot that the next lookup serves, or chests and drawers could be tallied differently. Give each rule a single home, keeping all counts, cache reuse and recount timing as they are.

The cache rests on one question: does this snapshot belong to this home? At present the question is answered twice. `Invalidate` removes an entry when `Utils.DistanceXZ(Cache[index].Home, home) <= 1f`, and `For` skips an entry when `Utils.DistanceXZ(cached.Home, home) > 1f`. The two are opposites of each other for any real distance, so they agree today, but only because two bare literals and two inverted comparisons happen to line up. The comment in `Invalidate` that says it uses the same test as `For` is the only thing tying them together.

That agreement matters for correctness. `SettlerMeals` invalidates the stock for its settler and also reads counts from it. If somebody widened the radius in `For` alone, an invalidation could leave a snapshot in place that the next lookup still accepts, and the settler would work from old numbers until the entry aged out. Nothing would fail loudly, so I want that mistake to be impossible to make in one place only.

The tallying has a milder form of the same problem. The chest pass checks that the item has `m_shared` and a positive stack, the drawer pass checks the template's `m_shared` again, and the static `Add` then rejects an empty name. To know what counts as stock I have to read all three. Both passes also unpack `m_shared.m_name` themselves just to hand it over.

All of these rules are about a snapshot: its home, its age and its counts. So I put them on the `Snapshot` class, which already holds that data and is private to the cache. `Covers` answers the home question, `IsStale` compares the age with `SnapshotLifetime`, and an instance `Add` takes the item itself and the amount. The radius becomes a named constant, `HomeTolerance`, next to the other cache limits. A static helper taking two positions would also remove the duplicate test, but it would leave every caller reaching into the snapshot's fields.

For a concrete case, take a snapshot with home (0, 30, 0) and a settler whose home is (1, 45, 0). The horizontal distance is exactly 1. Under the present lines `Invalidate` sees `1 <= 1` and drops the entry, while `For` sees that `1 > 1` is false and uses it. With `Covers` both get true from the same expression, so the entry is dropped or served just as before. At (2, 30, 0) the distance is 2, and both sides treat it as another settlement, before and after. The height of 45 against 30 plays no part either way.

In `Invalidate` I replace the backward loop with `Cache.RemoveAll`. It has to remain a removal of every match, not just the first: homes at x = 0 and x = 1.5 are far enough apart to be separate entries, yet a home at x = 0.75 is within reach of both. The present loop drops both, and so does `RemoveAll`. The order of the surviving entries is also kept, which matters because eviction takes the one at index 0.

I considered `FindLast` with a lambda for the lookup in `For` as well, but I keep the loop there. Callers ask for counts item by item, for example when `FavouriteFoods` filters a list of names, and a lambda capturing `home` would create a small object on each lookup. The loop also scans from the end, so when two entries match it picks the one nearest the end of the list, and leaving it in place keeps that choice. Only its two conditions change, to `Covers` and `IsStale`. With a lifetime of 10 seconds, an age of exactly 10 is still stale, since the comparison stays `>=`.

For the tally, a chest stack of 20 and a drawer holding 30 of the same shared name give 50 now, because the first add stores 20 and the second adds 30. The instance `Add` does the same arithmetic. A stack of 0 is skipped by the chest pass today and is skipped inside `Add` afterwards, and an item with an empty name is ignored in both versions without creating a key.

Two guards stay with the callers. The chest loop still needs a null check on the item, because it reads `item.m_stack` to pass the amount. The drawer loop keeps its check on `target.Amount`, although `Add` would reject such an amount too, since that check stops an empty drawer from being asked for its template at all. A drawer whose template is null simply falls through `Add`, as it does today through the `m_shared` test.

Tests should pin the boundary first: a home exactly 1 unit away horizontally is both served and invalidated by the same snapshot, and one slightly further is neither. Next come an invalidation that removes two overlapping entries, and a recount at exactly 10 seconds. For the totals, a chest and a drawer with one shared name should sum, while zero stacks, unnamed items and missing templates should leave no key behind.

@@ -22,12 +22,39 @@
         /// </summary>
         private const float SnapshotLifetime = 10f;
         private const int MaxSettlements = 8;
+        /// <summary>
+        /// Horizontal distance up to which two homes count as the same settlement.
+        /// </summary>
+        private const float HomeTolerance = 1f;
 
         private sealed class Snapshot
         {
             internal Vector3 Home;
             internal float TakenAt;
             internal readonly Dictionary<string, int> Counts = new Dictionary<string, int>();
+
+            internal bool IsStale => Time.time - TakenAt >= SnapshotLifetime;
+
+            /// <summary>
+            /// Whether this snapshot serves the given home. Height differences are ignored.
+            /// </summary>
+            internal bool Covers(Vector3 home)
+            {
+                return Utils.DistanceXZ(Home, home) <= HomeTolerance;
+            }
+
+            /// <summary>
+            /// Adds an amount under the item's shared name. Unnamed items and empty amounts are skipped.
+            /// </summary>
+            internal void Add(ItemDrop.ItemData item, int amount)
+            {
+                string sharedName = item?.m_shared?.m_name;
+                if (string.IsNullOrEmpty(sharedName) || amount <= 0) return;
+                int existing;
+                Counts.TryGetValue(sharedName, out existing);
+                // A missing key leaves existing at 0, so the first add just stores the amount.
+                Counts[sharedName] = existing + amount;
+            }
         }
 
         private static readonly List<Snapshot> Cache = new List<Snapshot>();
@@ -51,11 +78,8 @@
         {
             if (settler == null) return;
             Vector3 home = settler.Home;
-            for (int index = Cache.Count - 1; index >= 0; --index)
-            {
-                // Uses the same 1-unit XZ test as For, so height differences are ignored.
-                if (Utils.DistanceXZ(Cache[index].Home, home) <= 1f) Cache.RemoveAt(index);
-            }
+            // A home can lie within reach of more than one snapshot, so every match is dropped.
+            Cache.RemoveAll(snapshot => snapshot.Covers(home));
         }
 
         private static Snapshot For(SettlerController settler)
@@ -64,9 +88,9 @@
             for (int index = Cache.Count - 1; index >= 0; --index)
             {
                 Snapshot cached = Cache[index];
-                if (Utils.DistanceXZ(cached.Home, home) > 1f) continue;
+                if (!cached.Covers(home)) continue;
                 // A stale snapshot is recounted in place and keeps its position in Cache.
-                if (Time.time - cached.TakenAt >= SnapshotLifetime) Take(settler, cached);
+                if (cached.IsStale) Take(settler, cached);
                 return cached;
             }
 
@@ -90,8 +114,7 @@
                 if (inventory == null) continue;
                 foreach (ItemDrop.ItemData item in inventory.GetAllItems())
                 {
-                    if (item?.m_shared != null && item.m_stack > 0)
-                        Add(snapshot, item.m_shared.m_name, item.m_stack);
+                    if (item != null) snapshot.Add(item, item.m_stack);
                 }
             }
 
@@ -100,18 +123,8 @@
                 // Drawer amounts are added under the template's shared name, so 20 in a chest plus
                 // 30 in a drawer count as 50.
                 if (target == null || !target.IsValid || target.Amount <= 0) continue;
-                ItemDrop.ItemData template = target.ItemTemplate();
-                if (template?.m_shared != null) Add(snapshot, template.m_shared.m_name, target.Amount);
+                snapshot.Add(target.ItemTemplate(), target.Amount);
             }
-        }
-
-        private static void Add(Snapshot snapshot, string sharedName, int amount)
-        {
-            if (string.IsNullOrEmpty(sharedName)) return;
-            int existing;
-            snapshot.Counts.TryGetValue(sharedName, out existing);
-            // A missing key leaves existing at 0, so the first add just stores the amount.
-            snapshot.Counts[sharedName] = existing + amount;
         }
     }
 }
